The user settings dialog only offers OK. Every save closes the window, so a user who tweaks a timeout and wants to check another setting has to reopen the dialog. There is also no explicit way to back out: closing the window silently drops whatever was typed, with no warning. The dialog should gain an Apply action that saves and keeps it open, and a Cancel action that warns before discarding unsaved input. If something was already applied, Cancel must still report success so callers reload the saved user. After a newly created user is applied, the dialog should behave as an edit dialog.

Today `_ok_B_Click` does three jobs in one body. It validates the username and passwords, merges the input into `_user` while adding a log entry for each changed part, and finally saves and sets `Window.DialogResult = DialogResult.OK`. Because the save and the closing of the window are fused in that last step, there is no way to persist changes without ending the dialog. The only button in the bottom row is `_ok_B`, so the one way to leave without saving is to close the hosting window. Nothing checks whether the controls hold unsaved input before that happens.

The cleanest split is along the line that already exists in the handler. Everything up to `_user.Save()` and `_parent?.ResetTimer()` is "try to save". Setting the dialog result is "close". I turn the body into a private `TrySave()` that returns `bool`. The three validation branches keep their `if / else if` chain and their alerts, and fall through to a final `return false` after the `else` block. The two early exits inside the file-exists check ("already exists" and "Cannot connect the user") become `return false`. The end of the `else` block saves, resets the parent timer and returns `true`. `_ok_B_Click` keeps its name, because handlers are wired by name and tests may drive it. It now only sets `Window.DialogResult = DialogResult.OK` when `TrySave()` succeeds, so the OK path behaves exactly as before.

I considered leaving `_ok_B_Click` intact and having Apply call it with a flag that suppresses the dialog result. A flag threaded through an event handler is awkward, though, and the `return;` statements in the middle of the handler would still need a way to report failure. A method that returns success is what both buttons actually need.

Apply (`_apply_B_Click`) calls `TrySave()`, and on success records `_saved = true`. If the dialog was in creation mode, meaning `_user` was null before the call, it switches to edit mode. The constructor currently expresses that mode with `_username_TB.ReadOnly = _deleteUser_B.Visible = _user != null`. After a successful save `_user` is set, so a second Apply would go down the edit path anyway. In that path the file now exists, and its name is the hash of `_user.Username`, so the "Cannot connect" guard passes. That relies on `User.Username` reflecting `HashedPasswords[0]`, which the rename code suggests is probably the case. Making the username read-only keeps the UI consistent with that state.

For the delete button I do not simply copy the constructor's rule. When `MainControl` creates a user it passes a null parent, and `_deleteUser_B_Click` returns immediately when `_parent` is null. Showing delete there would produce a button that does nothing. So after an applied creation I set `_deleteUser_B.Visible = _parent != null`. In edit mode I leave the button alone, so its existing visibility does not change.

Cancel (`_cancel_B_Click`) first asks whether anything is pending. If so, it asks "Discard the changes that have not been saved ?" with Yes/No through `YUserInteract.Alert`, in the same style as the delete confirmations. Any answer but Yes leaves the dialog open. Otherwise it closes. It sets `Window.DialogResult = DialogResult.OK` when `_saved` is true, and calls `Window.Close()` otherwise. The `_saved` case matters for callers. Both `MainControl` and `UserServicesControl` act only when `ShowUserDialog` returns `DialogResult.OK`, and they probably reload or refresh users at that point. A user created or changed through Apply and then dismissed with Cancel would otherwise be on disk but ignored by the caller until the next restart.

Pending-change detection needs its own method, `HasPendingChanges()`. For an existing user it compares the username, the password sequence (`SequenceEqual` against `_user.Passwords`) and the four settings against the stored values. It uses the same comparisons the save path uses, including the seconds-to-milliseconds scaling for `QrCodeDuration`. For a new user there is nothing stored to compare against. The constructor leaves the numeric boxes at their default 0 and adds one blank password. So anything typed in the username, any non-blank password or any non-zero setting counts as pending.

The Mono workaround that copies each box's shown text into its `Value` has to run before either comparison. Otherwise a one-keystroke edit could be missed both by the save and by the discard check. I move that loop into `SyncNumericBoxes()` and call it from both `TrySave()` and `HasPendingChanges()`. Its clamping to `Minimum` and `Maximum` stays the same.

Here is an example. An existing user has `LogoutTimeout` 5, and the box is changed to 10. Pressing OK behaves as today: a "Login Timeout changed" log entry, a save, and `DialogResult.OK`. Pressing Apply logs, saves and keeps the dialog open. `_user.LogoutTimeout` is now 10, so a following Cancel finds nothing pending, asks nothing, and closes with OK because `_saved` is true. If the user instead changes the box to 15 after applying and presses Cancel, the comparison 10 against 15 makes the dialog ask before discarding.

Second example, in creation mode from `MainControl`: the username is "demo", one password is filled in, and the settings stay at 0. Apply finds no `.pku` file for the hash, builds the new `User`, logs "New user added" and saves. The username box becomes read-only and delete stays hidden because the parent is null. Cancel then closes with OK, so the caller sees the new user. Pressing Cancel right after opening an empty creation dialog finds nothing pending and simply closes. `ShowUserDialog` returns whatever `Close()` produces, which is not OK, as it is today when the window is dismissed.

One edge I cannot cover from this class is closing the window through its frame after an Apply. That still yields a non-OK result and skips the discard prompt. Intercepting it would depend on the hosting window's closing events, and I do not want to guess at that API here. Setting the dialog result early is not an option either, because on a modal dialog that closes the window.

Layout changes are confined to the bottom row. `_ok_B` moves from x 372 to 210, `_cancel_B` sits at 291 and `_apply_B` at 372, all at y 298 with the same 75 by 23 size and flat style. That gives the conventional OK, Cancel, Apply order without changing the control's fixed 450 by 325 size. Both new buttons are added to the control's own `Controls` next to `_ok_B`, declared as fields, created in `InitializeComponent`, and subscribed in the constructor next to the existing handlers.

Two comments become false and need mending. The one above the save said the dialog only ends with OK after a save. It now says the caller decides whether the dialog closes. The doc comment on `ShowUserDialog` said the OK handler sets the result. It now also mentions Cancel after an Apply.

Tests should pin down the following. OK still saves and sets OK. Apply saves without setting a result. A creation followed by Apply leaves the username read-only, and a second Apply succeeds rather than reporting "already exists". `HasPendingChanges` is false right after construction for both a new and an existing user, and true after changing a single timeout or password. Cancel after Apply yields OK.

@@ -29,10 +29,17 @@
         /// </summary>
         private User _user;
         private readonly UserServicesControl _parent;
+        /// <summary>
+        /// Set once Apply has saved the user, so that Cancel still ends the dialog with OK and the
+        /// caller picks up what was saved.
+        /// </summary>
+        private bool _saved;
 
         private Label label1;
         private TextBox _username_TB;
         private Button _ok_B;
+        private Button _cancel_B;
+        private Button _apply_B;
         private Button _deleteUser_B;
         private Button _addPassword_B;
         private PasswordContainerControl _passwords_PC;
@@ -110,6 +117,8 @@
             _addPassword_B.Click += _addPassword_B_Click;
             _deleteUser_B.Click += _deleteUser_B_Click;
             _ok_B.Click += _ok_B_Click;
+            _cancel_B.Click += _cancel_B_Click;
+            _apply_B.Click += _apply_B_Click;
         }
 
         private void _addPassword_B_Click(object sender, EventArgs e)
@@ -139,6 +148,90 @@
 
         private void _ok_B_Click(object sender, EventArgs e)
         {
+            // The dialog only ends with OK after a successful save.
+            if (TrySave())
+            {
+                Window.DialogResult = DialogResult.OK;
+            }
+        }
+
+        private void _apply_B_Click(object sender, EventArgs e)
+        {
+            bool creating = _user == null;
+            if (!TrySave())
+            {
+                return;
+            }
+            _saved = true;
+            // A user created by Apply now exists, so the dialog continues as an edit dialog. Delete
+            // is only offered when there is a parent to log out of.
+            if (creating)
+            {
+                _username_TB.ReadOnly = true;
+                _deleteUser_B.Visible = _parent != null;
+            }
+        }
+
+        private void _cancel_B_Click(object sender, EventArgs e)
+        {
+            if (HasPendingChanges() && YUserInteract.Alert("Discard the changes that have not been saved ?", "Warning", MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return;
+            }
+            // After an Apply the user is already saved, so the caller still gets OK.
+            if (_saved)
+            {
+                Window.DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                Window.Close();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the controls hold anything that is not saved yet. For a new user, any
+        /// username, non-blank password or non-zero setting counts; for an existing user, any
+        /// difference from the stored values does.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            SyncNumericBoxes();
+            string[] passwords = _passwords_PC.Passwords.Select(x => x.Password).ToArray();
+            if (_user == null)
+            {
+                return !_username_TB.Text.IsNullOrWhiteSpace()
+                    || passwords.Any(x => !string.IsNullOrWhiteSpace(x))
+                    || _passwordTimeout_NUD.Value != 0
+                    || _logoutTimeout_NUD.Value != 0
+                    || _cleaningClipboardTimeout_NUD.Value != 0
+                    || _qrCodeDuration_NUD.Value != 0;
+            }
+            return _user.Username != _username_TB.Text
+                || !passwords.SequenceEqual(_user.Passwords)
+                || _user.PasswordsTimeout != _passwordTimeout_NUD.Value
+                || _user.LogoutTimeout != _logoutTimeout_NUD.Value
+                || _user.CleaningClipboardTimeout != _cleaningClipboardTimeout_NUD.Value
+                || _user.QrCodeDuration != _qrCodeDuration_NUD.Value * 1000;
+        }
+
+        /// <summary>
+        /// Mono's NumericUpDown can miss an edit of one keystroke, so each box first takes the
+        /// number it shows.
+        /// </summary>
+        private void SyncNumericBoxes()
+        {
+            foreach (var box in new[] { _passwordTimeout_NUD, _logoutTimeout_NUD, _cleaningClipboardTimeout_NUD, _qrCodeDuration_NUD })
+                if (decimal.TryParse(box.Text, out var shown))
+                    box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, shown));
+        }
+
+        /// <summary>
+        /// Checks the input, merges it into the user and saves it. Returns false, with the user
+        /// left unchanged, when a check fails.
+        /// </summary>
+        private bool TrySave()
+        {
             string username = _username_TB.Text;
             // Checks run in order and stop at the first failure, leaving the dialog open with
             // nothing changed.
@@ -166,7 +259,7 @@
                     if (_user == null)
                     {
                         YUserInteract.Alert("Username '" + username + "' already exists.", "Error");
-                        return;
+                        return false;
                     }
                     else
                     {
@@ -176,7 +269,7 @@
                         if (userHash != Path.GetFileNameWithoutExtension(userFile))
                         {
                             YUserInteract.Alert("Cannot connect the user '" + username + "'.", "Error");
-                            return;
+                            return false;
                         }
                     }
                 }
@@ -250,11 +343,7 @@
                     _user.HashedPasswords = hashedPasswords.ToArray();
                     _user.UserLogs.AddLog(username.GetCalbezoHash(), "Passwords changed");
                 }
-                // Mono's NumericUpDown can miss an edit of one keystroke, so each box first takes
-                // the number it shows.
-                foreach (var box in new[] { _passwordTimeout_NUD, _logoutTimeout_NUD, _cleaningClipboardTimeout_NUD, _qrCodeDuration_NUD })
-                    if (decimal.TryParse(box.Text, out var shown))
-                        box.Value = Math.Min(box.Maximum, Math.Max(box.Minimum, shown));
+                SyncNumericBoxes();
                 // Each setting is compared on its own and logged before it is overwritten, so only
                 // the settings that changed get a log entry.
                 if (_user.PasswordsTimeout != _passwordTimeout_NUD.Value)
@@ -279,17 +368,19 @@
                     _user.UserLogs.AddLog(username.GetCalbezoHash(), "QrCode duration changed");
                     _user.QrCodeDuration = (int)(_qrCodeDuration_NUD.Value * 1000);
                 }
-                // The user is saved and the parent's timer is reset before the result is set; the
-                // dialog only ends with OK after a save.
+                // The user is saved and the parent's timer is reset; the caller decides whether
+                // the dialog closes.
                 _user.Save();
                 _parent?.ResetTimer();
-                Window.DialogResult = DialogResult.OK;
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
         /// Called with no user, this opens the dialog in creation mode. It returns the hosting
-        /// window's dialog result, which the OK handler sets to OK.
+        /// window's dialog result, which the OK handler sets to OK, as does Cancel once Apply has
+        /// saved the user.
         /// </summary>
         public static DialogResult ShowUserDialog(UserServicesControl parent = null, User user = null)
         {
@@ -316,6 +407,8 @@
             label1 = new Label();
             _username_TB = new TextBox();
             _ok_B = new Button();
+            _cancel_B = new Button();
+            _apply_B = new Button();
             _deleteUser_B = new Button();
             _addPassword_B = new Button();
             _passwords_PC = new PasswordContainerControl();
@@ -361,12 +454,32 @@
             // _ok_B
             // 
             _ok_B.FlatStyle = FlatStyle.Flat;
-            _ok_B.Location = new Point(372, 298);
+            _ok_B.Location = new Point(210, 298);
             _ok_B.Name = "_ok_B";
             _ok_B.Size = new Size(75, 23);
             _ok_B.TabIndex = 4;
             _ok_B.Text = "OK";
             _ok_B.UseVisualStyleBackColor = true;
+            // 
+            // _cancel_B
+            // 
+            _cancel_B.FlatStyle = FlatStyle.Flat;
+            _cancel_B.Location = new Point(291, 298);
+            _cancel_B.Name = "_cancel_B";
+            _cancel_B.Size = new Size(75, 23);
+            _cancel_B.TabIndex = 12;
+            _cancel_B.Text = "Cancel";
+            _cancel_B.UseVisualStyleBackColor = true;
+            // 
+            // _apply_B
+            // 
+            _apply_B.FlatStyle = FlatStyle.Flat;
+            _apply_B.Location = new Point(372, 298);
+            _apply_B.Name = "_apply_B";
+            _apply_B.Size = new Size(75, 23);
+            _apply_B.TabIndex = 13;
+            _apply_B.Text = "Apply";
+            _apply_B.UseVisualStyleBackColor = true;
             // 
             // _deleteUser_B
             // 
@@ -537,6 +650,8 @@
             BackColor = Color.Black;
             Controls.Add(tabControl1);
             Controls.Add(_ok_B);
+            Controls.Add(_cancel_B);
+            Controls.Add(_apply_B);
             ForeColor = Color.White;
             MaximumSize = new Size(450, 325);
             MinimumSize = new Size(450, 325);
